The SerialComm tests leave several behaviours unpinned. Reopening a port after closing it is never checked. On a silent line only SendMsg's timeout is checked, and reading back after a send-without-reply is not. ReadLine is only tried on a single reply, so nothing shows that a write carrying two commands comes back one line at a time. Nothing shows that back-to-back SendMsg calls keep their replies apart. The device code leans on all of these, so a regression in any of them would go unnoticed. The suite should cover them with the device replies the tests already rely on.

The file drives SerialComm directly, on an instance that Ui.Comm builds, and checks three things. The first is SendMsg's return codes across bad indexes, an unopened port, an open port and a closed port. The second is the timeout when the peer on /dev/ttyUSB6 never answers. The third is the no-reply sends read back through ReadLine and ReadToMatchStr. Each test exercises one path once, and the gaps sit right next to what is already checked.

In SendMsgReturnCodes the port is opened and closed, and the test then shows that the same index gives COMM_NOTOPEN and that SendMsgNoReply throws. It never opens the index again. Closing and reopening is what the form does whenever the user switches connection, so the test should also show that a second OpenPort on the same index brings SendMsg back to COMM_OK and the familiar "$F64". I add that at the end of the test, after the COMM_NOTOPEN and Throws checks, so those checks stay exactly as they are and run first. The reopened port is closed again, as in the other tests.

In SendMsgToSilentPortIsCommError the 300 ms timeout is proven only for SendMsg, which sends and waits in one call. The read-back path is separate. SendMsgNoReply only writes, and ReadLine then waits on its own. I expect SendMsgNoReply to succeed even on a silent line, since writing into the pty does not need an answer. ReadLine should then give COMM_ERROR and leave reply as "", which matches what SendMsg does in the same state. Today, if ReadLine hung or returned COMM_OK with stale data on a dead line, no test would notice. The assertions go after the existing SendMsg checks and before ClosePort, so the peer is still sleeping when they run.

NoReplySendsAreReadBackByLineAndMatch proves that SendMsgExactNoReply("$G\r$C\r") followed by ReadToMatchStr gives "$G04\r$C02". It does not show that ReadLine splits the same stream at the terminator. The test name promises reading "by line", but ReadLine only ever sees one reply there. Right after the "$#02" check I send the same two-command write and call ReadLine twice. The first call should give "$G04" and the second "$C02", each with the \r stripped, as "$#02" already shows. The existing ReadToMatchStr block then follows unchanged. The buffer should be empty again by then, because both lines were consumed. So that block's expected string, with both replies joined by one \r, holds as before.

I also want a separate fact for consecutive SendMsg calls, because replies bleeding from one call into the next is a classic failure of line-based serial code. Suppose a reply were read only up to some byte count, or the \r after it were left in the buffer. Then the next SendMsg could return an empty string or the tail of the previous answer. Take a sequence of "$F\r", "$G\r", "$C\r", "$F\r". Each call should come back COMM_OK with "$F64", "$G04", "$C02" and "$F64" in turn. The repeated "$F" at the end checks that the order of calls does not matter. All four replies appear elsewhere in the file ("$F64" from SendMsg, "$G04" and "$C02" from the combined read-back), so nothing new about the device is assumed.

The same fact can cover mixing the two styles. I follow a SendMsgNoReply("$#") and ReadLine that gives "$#02" with a plain SendMsg("$F\r") that must still give "$F64". This is the pattern the form most likely uses when it polls with one style and queries with the other. A leftover \r from the ReadLine path would show up there as an empty reply.

Several cases need care. For the silent line, I leave reply at the "" that SendMsg already left. I assert it stays "", and do not assume ReadLine clears a non-empty string, which nothing in the file establishes. For the reopen, I pass the same terminator and 1000 ms timeout as the first OpenPort, so any failure points at reopening rather than at different settings. The new fact opens Port the same way the other real-device tests do and closes it at the end. The return value of ReadToMatchStr is still not asserted, as before, because nothing here says what it returns.

Here are two worked examples. Under the present tests, after SendMsgExactNoReply(idx, "$G\r$C\r"), only ReadToMatchStr ever runs, giving "$G04\r$C02" after the TrimEnd. With the new lines, the same write first feeds two ReadLine calls, which give "$G04" and then "$C02". A second identical write then feeds ReadToMatchStr, which gives the same joined string as today. On the silent port the present test stops after SendMsg gives COMM_ERROR and "". The new lines go on: SendMsgNoReply(idx, "$#") gives COMM_OK, and ReadLine gives COMM_ERROR with reply still "".

The header comment lists what the file pins down, so I extend it to mention reads on a silent line, reopening, and line-by-line read-back. It would otherwise undersell the file. No existing assertion is dropped or loosened. Every new check only adds coverage on top of what is already there.

@@ -1,6 +1,7 @@
 /*
  * Calls SerialComm directly, on a fresh instance built by Ui.Comm, to pin down its return codes,
- * its timeout on a silent line, and its send-without-reply and read-back methods.
+ * its timeout on a silent line for both sends and reads, reopening a closed port, and its
+ * send-without-reply and read-back methods, line by line as well as up to a match.
  */
 using System;
 using TNL50Control;
@@ -34,6 +35,11 @@
                 // requires.
                 Assert.Equal(SERCOMMCODES.COMM_NOTOPEN, comm.SendMsg(idx, "$F\r", ref reply));
                 Assert.Throws<Exception>(() => comm.SendMsgNoReply(idx, "$F\r"));
+                // Closing is not final: opening the same index again restores normal replies.
+                comm.OpenPort(idx, "\r", 1000);
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsg(idx, "$F\r", ref reply));
+                Assert.Equal("$F64", reply);
+                comm.ClosePort(idx);
             }
         }
 
@@ -51,6 +57,11 @@
                     comm.OpenPort(idx, "\r", 300);
                     string reply = "";
                     Assert.Equal(SERCOMMCODES.COMM_ERROR, comm.SendMsg(idx, "$#\r", ref reply));
+                    Assert.Equal("", reply);
+                    // Sending without a reply does not wait on the line, so it still succeeds,
+                    // but reading back afterwards times out the same way SendMsg does.
+                    Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsgNoReply(idx, "$#"));
+                    Assert.Equal(SERCOMMCODES.COMM_ERROR, comm.ReadLine(idx, ref reply));
                     Assert.Equal("", reply);
                     comm.ClosePort(idx);
                 }
@@ -72,6 +83,13 @@
                 Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsgNoReply(idx, "$#"));
                 Assert.Equal(SERCOMMCODES.COMM_OK, comm.ReadLine(idx, ref reply));
                 Assert.Equal("$#02", reply);
+                // Two replies sent in one write come back one line at a time through ReadLine,
+                // each without its trailing \r.
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsgExactNoReply(idx, "$G\r$C\r"));
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.ReadLine(idx, ref reply));
+                Assert.Equal("$G04", reply);
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.ReadLine(idx, ref reply));
+                Assert.Equal("$C02", reply);
                 Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsgExactNoReply(idx, "$G\r$C\r"));
                 // ReadToMatchStr keeps reading until $C02 arrives, so both replies come back in
                 // one string with the \r between them kept.
@@ -80,5 +98,35 @@
                 comm.ClosePort(idx);
             }
         }
+
+        [Fact]
+        public void ConsecutiveSendMsgRepliesStayApart()
+        {
+            using (TNL50Form form = Open())
+            {
+                int idx;
+                SerialComm comm = Comm(form, Port, out idx);
+                comm.OpenPort(idx, "\r", 1000);
+                string reply = "";
+                // Each SendMsg returns only its own reply: nothing of the previous answer is
+                // left over for the next call, whichever order the commands come in.
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsg(idx, "$F\r", ref reply));
+                Assert.Equal("$F64", reply);
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsg(idx, "$G\r", ref reply));
+                Assert.Equal("$G04", reply);
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsg(idx, "$C\r", ref reply));
+                Assert.Equal("$C02", reply);
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsg(idx, "$F\r", ref reply));
+                Assert.Equal("$F64", reply);
+                // Mixing a no-reply send read back by ReadLine with a plain SendMsg leaves
+                // nothing behind for the SendMsg either.
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsgNoReply(idx, "$#"));
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.ReadLine(idx, ref reply));
+                Assert.Equal("$#02", reply);
+                Assert.Equal(SERCOMMCODES.COMM_OK, comm.SendMsg(idx, "$F\r", ref reply));
+                Assert.Equal("$F64", reply);
+                comm.ClosePort(idx);
+            }
+        }
     }
 }
